A discount break row takes any weights it is given. A negative begin weight, end weight or minimum discount weight is stored silently, and so is a range whose begin lies above its end, which matches no shipment and so quietly loses its discount. Such values should be refused with an argument exception when they are set, leaving the stored value as it was. An end weight of 0 must still mean that no end is given, and equal ends stay valid. Since an existing row can no longer pass through a reversed state, callers also need to replace both ends in one step. Amounts and percentages stay unchecked.

The row is a plain holder of longs, and its own header says that all thirteen values are stored and returned without checks. The comment on the range fields is blunter: the setters accept any pair, including one where begin is greater than end. setBeginWeight, setEndWeight and setDiscWeightMin each consist of a single assignment, so whatever arrives is kept.

For most of the fields I can live with that, because the class does not say what unit they are in. Weights are different. A weight below zero has no meaning in any unit, and the begin and end weights only make sense as a pair. If begin is above end, no weight lies between them, so the row looks filled in but can never apply. Nothing fails; the discount is simply never found, and that is hard to trace back to one bad record.

With concrete values: setBeginWeight(150) followed by setEndWeight(100) on a new row succeeds today, and the getters then return 150 and 100. With the checks in place the first call still succeeds, because the end is 0 at that point, and the second throws an ArgumentException whose message reads "beginWeight 150 is greater than endWeight 100". Likewise setDiscWeightMin(-5) stores -5 today and will throw an ArgumentOutOfRangeException.

The awkward part is that the two ends arrive through separate setters. A naive comparison in setBeginWeight would reject every first call with a positive weight, since a fresh row has an end weight of 0. So 0 has to count as "no end given" in the ordering check. That fits the default the field already has, and it also lets a record with an empty or zero end weight load as it does now.

I consider tracking with two flags whether each end has been assigned. That would catch an explicit end of 0 behind a positive begin, but the class is marked Serializable, and extra instance fields would change what gets saved. It would also make a half-filled row impossible to copy faithfully, because the copy would assign its 0 explicitly. Using the value itself needs no new state, so I accept that an end of 0 is never reported as reversed.

The ordering check has to sit in both setters. If only setEndWeight compared, a caller that sets the end first and the begin second would slip a reversed range through. With the check on both sides the order of the calls does not matter: setting the end to 100 first is fine because begin is 0, and setting begin to 150 afterwards is refused because the end is already 100.

Checking on both sides has a cost. A row that holds 1 to 50 and is to become 51 to 100 cannot take the new begin first, because 51 is above the old end of 50. Today that sequence works, since nothing compares. I do not want callers to have to work out which end to move first, so there should be one method, setWeightRange, that takes both new ends and judges them against each other instead of against the old values.

That method validates the whole new pair before it touches the row, so a refused pair leaves the old range intact. It then clears the end to 0, sets the new begin and sets the new end, all through the ordinary setters. Assigning the fields directly would be shorter, but the setters are virtual and a subclass that overrides one should see the new values here as well. For the row above, setWeightRange(51, 100) passes through an end of 0 and finishes at 51 and 100.

Throwing is preferable to repairing. Swapping the ends would guess at what the record meant, and clamping a negative weight to 0 would turn a bad end weight into an open one, which is worse than the fault it hides. A separate validity query would leave the setters as they are, but then every caller has to remember to ask. I use ArgumentOutOfRangeException for a negative weight and its base class ArgumentException for a reversed pair, so one catch covers both.

Each setter checks before it assigns, so a refused call keeps the previous value of that field. One consequence is worth remembering: after the failed 150 and 100 sequence the row holds begin 150 and end 0, which reads as a range with no end. Code that catches the exception should therefore drop the row and not go on using it. setWeightRange avoids this for callers that have both values at hand.

The copy constructor goes through the getters and setters, so I have to be sure it still accepts every sound row. It does, whichever end it copies first: the target starts with both at 0, a begin is accepted while the end is 0, and an end is accepted while begin is 0. The second value then meets the same comparison that the source already satisfies. A reversed or negative row can still exist if it was restored from saved data, because deserialization probably fills the fields without the setters. Copying such a row will now throw, and the constructor comment should say so.

On the caller side, IntraCountryRateScale_defaultDiscountBreakDataAccess.dllImport builds a row from a text line, and SpecialTables calls it for a record of its table. It probably fills a fresh row through these setters, in which case sound records load as before and a bad one now raises an exception at import. It still has to be checked that the rate data does not use a negative number as a marker for an open end, and that a failing record is handled acceptably there.

I leave the money and percentage fields alone, both the plain and the HW ones. A negative discount could conceivably be a surcharge, and the class states no unit from which to derive an upper limit for a percentage. I also do not compare the minimum discount weight with the begin weight; the field comment says that the class does not relate them, and there is no reason here to start. The comments that claim there are no checks at all need correcting.

Tests should pin the boundaries. Equal ends such as 100 and 100 are accepted, 101 and 100 are refused in either call order, and a begin of 150 with an end of 0 is accepted and copies cleanly. A weight of 0 passes and -1 fails for all three weight setters, with the earlier value still readable afterwards. For setWeightRange, going from 1 and 50 to 51 and 100 succeeds, while 100 and 51 throws and leaves 1 and 50 in place.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of discount settings bound to a weight range: a begin and an end weight, dollar
  * and percent discounts and rebates, a minimum charge, a matching set of the same values prefixed
- * HW, and a minimum discount weight. All thirteen values are longs that start at 0 and are stored
- * and returned without checks, so nothing here enforces beginWeight <= endWeight or any unit. The
- * copy constructor copies every field through the getters and setters, and ToString defers to
- * ObjectImpl.jloToString.
+ * HW, and a minimum discount weight. All thirteen values are longs that start at 0. The setters of
+ * the three weights refuse negative values, and the begin and end weights are kept in order: once
+ * an end weight other than 0 is set, beginWeight <= endWeight holds. An end weight of 0 means that
+ * no end is given. The discounts, rebates and minimum charges are stored and returned without
+ * checks, and no unit is enforced for any value. The copy constructor copies every field through
+ * the getters and setters, and ToString defers to ObjectImpl.jloToString.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -19,8 +21,9 @@
 	public class IntraCountryRateScale_defaultDiscountBreak:java.io.Serializable
 	{
 		/// <summary>
-		/// Begin and end weights bound the range that this row covers; the setters accept any pair,
-		/// including one where begin is greater than end.
+		/// Begin and end weights bound the range that this row covers. Neither is negative, and the
+		/// setters refuse a begin that is greater than the end. The two may be equal. An end weight
+		/// of 0 stands for "no end given" and is not compared with the begin weight.
 		/// </summary>
 		private long beginWeight;
 		private long endWeight;
@@ -39,7 +42,8 @@
 		private long HWPctRebate;
 		private long HWMinimumCharge;
 		/// <summary>
-		/// Kept separately from beginWeight; nothing in this class relates the two values.
+		/// Kept separately from beginWeight; nothing in this class relates the two values. Its
+		/// setter refuses a negative weight.
 		/// </summary>
 		private long discWeightMin;
 		
@@ -48,8 +52,15 @@
 			return beginWeight;
 		}
 		
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a negative weight and ArgumentException for one
+		/// above an end weight that is already set; the old begin weight then stays in place. Use
+		/// setWeightRange to move both ends of a row that already has a range.
+		/// </summary>
 		public virtual void  setBeginWeight(long _beginWeight)
 		{
+			checkWeight("beginWeight", _beginWeight);
+			checkWeightOrder(_beginWeight, endWeight);
 			beginWeight = _beginWeight;
 		}
 		
@@ -58,11 +69,53 @@
 			return endWeight;
 		}
 		
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a negative weight and ArgumentException for one
+		/// below the begin weight; the old end weight then stays in place. 0 is always accepted and
+		/// leaves the row without an end.
+		/// </summary>
 		public virtual void  setEndWeight(long _endWeight)
 		{
+			checkWeight("endWeight", _endWeight);
+			checkWeightOrder(beginWeight, _endWeight);
 			endWeight = _endWeight;
 		}
 		
+		/// <summary>
+		/// Replaces both ends of the range. The new pair is checked as a whole before anything is
+		/// stored, so the old range does not get in the way and survives a refused pair. The
+		/// exceptions are those of the two single setters.
+		/// </summary>
+		public virtual void  setWeightRange(long _beginWeight, long _endWeight)
+		{
+			checkWeight("beginWeight", _beginWeight);
+			checkWeight("endWeight", _endWeight);
+			checkWeightOrder(_beginWeight, _endWeight);
+			// Clearing the end first lets the new begin weight lie above the old end weight.
+			setEndWeight(0);
+			setBeginWeight(_beginWeight);
+			setEndWeight(_endWeight);
+		}
+		
+		private static void  checkWeight(System.String name, long weight)
+		{
+			if (weight < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(name, name + " must not be negative: " + weight);
+			}
+		}
+		
+		/// <summary>
+		/// An end of 0 is skipped: it is the value of a row whose end weight is not set yet.
+		/// </summary>
+		private static void  checkWeightOrder(long begin, long end)
+		{
+			if (end != 0 && begin > end)
+			{
+				throw new System.ArgumentException("beginWeight " + begin + " is greater than endWeight " + end);
+			}
+		}
+		
 		public virtual long getDollarDiscount()
 		{
 			return dollarDiscount;
@@ -179,6 +232,7 @@
 		public virtual void  setDiscWeightMin(long _discWeightMin)
 		{
 			
+			checkWeight("discWeightMin", _discWeightMin);
 			discWeightMin = _discWeightMin;
 		}
 		
@@ -187,7 +241,10 @@
 		}
 		/// <summary>
 		/// A null argument makes the first getter call throw NullReferenceException before any
-		/// field is assigned.
+		/// field is assigned. The weights pass the same checks as in the setters. A row that was
+		/// filled through the setters always passes them; one that holds a negative weight or a
+		/// reversed range from elsewhere, such as saved data, is refused with the exception of the
+		/// setter concerned.
 		/// </summary>
 		public IntraCountryRateScale_defaultDiscountBreak(IntraCountryRateScale_defaultDiscountBreak value):base()
 		{
